A progress migration that is loaded from the stream or from JSON can put a highest sector below the current sector into the statistics. Only a migration built directly from its four numbers is protected against that. Progress written to the database should always have a highest sector at least as high as the current one, however the transaction came into being. The stored stream and JSON forms must stay as they are, and loading then saving a transaction must give back the same numbers. The four values should also be held as one set, with their stream order kept in one place.

The class carries four ints: sector, highest sector, enemies killed in the sector, and dimension. They sit in four separate private fields, and the constructor, both stream methods, both JSON methods and Apply each handle them one by one. Among those places there is exactly one rule about how the values relate to each other: the highest sector may not be lower than the current one. That rule is applied in the constructor, through Mathf.Max, and nowhere else.

The loading paths skip it. Deserialize reads four ints and its own comment says there is no clamping, so the rule holds only for data first built by the constructor. The JSON path copies se, hs, ke and di straight into the fields. Apply then passes whatever it finds to SetSector and SetHighestSector. So the guarantee depends on how the object was created, while the place where it matters is the write into Statistics.progress.

Take a stream holding 12, 4, 30, 2. Today Deserialize leaves sector at 12 and highestSector at 4, and Apply calls SetSector(12) followed by SetHighestSector(4). The player stands in sector 12 with a best of 4. With the rule enforced at the point of writing, the same stream gives SetSector(12) and SetHighestSector(12), while the kill count of 30 and the dimension of 2 go through unchanged.

JSON has a quieter version of the same thing. As far as I know, JsonUtility leaves a field at its default when the text does not contain it, so an object with se 12 and no hs arrives with a highest sector of 0. Today 0 is what Apply hands to SetHighestSector. Afterwards it is 12. I don't claim such records are common, since anything written from a constructor-built transaction already satisfies the rule, but a migration sets its PROG key as it finishes and is meant to happen once, so a bad value is awkward to put right later.

The constructor path has to come out exactly as before. Sector 5 with a highest of 3 stores 5 today, and sector 3 with a highest of 7 keeps 7; both must still hold. GameProgressManager builds the migration from converted progress through the four-argument constructor, passing the ascension count plus one as the dimension, so that signature and its results stay fixed.

The obvious alternative is to clamp while loading, in Deserialize and fromJson. I decide against it because a loaded transaction can be saved again. If loading turned 12, 4, 30, 2 into 12, 12, 30, 2, the next Serialize would write numbers that differ from the ones that came in. Something may well compare or check stored transactions, and a load that silently rewrites content is a poor property for a record anyway. Keeping the stored numbers intact and correcting only what reaches the statistics avoids that question.

That means Apply must not alter the transaction's own state either. If it raised the highest sector in place, a transaction saved after being applied would differ from one saved before. So Apply needs a corrected copy of the values beside the untouched ones. That is the reason to hold the four ints in a small private struct: assigning it to a local already is the copy, and the correction runs on the local alone.

The struct also gives the rule a single home. I could put a second Mathf.Max directly into Apply, which would be the shortest way to the right number, but then the constructor and Apply would each state the rule in their own words and could drift apart. With RaiseHighestSector on ProgressSnapshot, both call the same method. It compares the two fields and keeps the larger, so it does nothing when they are equal or when the highest is already ahead, and calling it twice changes nothing further.

Stream reading and writing belong in the same type. The format is purely positional: four ints with no names, so swapping two lines in one method and not in the other would corrupt every transaction without any error. Having Write and Read next to each other, directly under the fields and in the same order, makes such a mistake easy to spot. Serialize and Deserialize still call their base methods first and then delegate, so the sequence on the stream remains sector, highest sector, killed enemies, dimension.

I leave the JSON mapping in ToJson and fromJson. Those values are matched by field name, so order carries no risk there, and the json class with its public fields has to keep its names for existing data. The two methods only change where they take the numbers from and where they put them. ToJson in particular writes the uncorrected highest sector of a loaded transaction, which is what the round trip needs.

The parameterless constructor needs no attention. A struct field starts with all its members at zero, just as the four int fields do now, so an instance created empty and then filled by Deserialize or fromJson begins from the same state. TransactionV1Manager maps the migration type to this class and probably creates it that way before loading. The struct field must not be readonly, though, because Read fills it in place and would otherwise act on a temporary copy.

One consequence deserves a check: applying an old inconsistent record again now yields a higher best sector than it did before. That is the wanted result, but if another component computes statistics from the same transactions with its own code, it would have to agree on such records. I also assume SetHighestSector takes the value it is given; should it already refuse to go below the current sector, the new step is merely harmless. The comments need to follow as well: the file header names only the constructor as enforcing the rule, and the remark in Deserialize says the rule is limited to constructed data. The first becomes incomplete and the second false.

Tests should pin three things. A transaction deserialized from 12, 4, 30, 2 and applied must leave a highest sector of 12, and so must the JSON equivalent. Serializing that transaction, both before and after Apply, must give 12, 4, 30, 2 after whatever the base class writes, which catches anyone who later moves the correction onto the stored values. And the constructor cases, 5 with 3 and 3 with 7, should still save as 5 and 7, so that the shared method is shown to serve both of its callers.

@@ -1,7 +1,8 @@
 /*
  * Carries sector progress into the transaction database once: current sector, highest sector,
- * enemies killed in the current sector, and dimension. The constructor makes the highest sector at
- * least the current one. Apply writes all four values to Statistics.progress and sets the PROG
+ * enemies killed in the current sector, and dimension. The constructor and Apply both make the
+ * highest sector at least the current one; a loaded transaction itself keeps its stored numbers.
+ * Apply writes all four values to Statistics.progress and sets the PROG
  * migration key, after which CheckPreConditions rejects further instances. The stream and JSON
  * forms both store the four ints in the same order.
  */
@@ -11,10 +12,38 @@
 {
     public class MigrateProgressTransaction : TransactionV1
     {
-        private int sector;
-        private int highestSector;
-        private int killedEnemiesInSector;
-        private int dimension;
+        // The four migrated values as one unit. Write and Read must keep the same order.
+        private struct ProgressSnapshot
+        {
+            public int sector;
+            public int highestSector;
+            public int killedEnemiesInSector;
+            public int dimension;
+
+            public void Write(DataStream _stream)
+            {
+                _stream.Write(sector);
+                _stream.Write(highestSector);
+                _stream.Write(killedEnemiesInSector);
+                _stream.Write(dimension);
+            }
+
+            public void Read(DataStream _stream)
+            {
+                sector = _stream.ReadInt();
+                highestSector = _stream.ReadInt();
+                killedEnemiesInSector = _stream.ReadInt();
+                dimension = _stream.ReadInt();
+            }
+
+            // Example: sector 5 with highest 3 becomes 5, while sector 3 with highest 7 keeps 7.
+            public void RaiseHighestSector()
+            {
+                highestSector = Mathf.Max(highestSector, sector);
+            }
+        }
+
+        private ProgressSnapshot snapshot;
 
         public MigrateProgressTransaction()
         {
@@ -22,12 +51,11 @@
 
         public MigrateProgressTransaction(int _sector, int _highestSector, int _killedEnemies, int _dimension)
         {
-            sector = _sector;
-            // Uses the sector field assigned just above. Example: sector 5 with _highestSector 3
-            // stores 5, while sector 3 with _highestSector 7 keeps 7.
-            highestSector = Mathf.Max(_highestSector, sector);
-            killedEnemiesInSector = _killedEnemies;
-            dimension = _dimension;
+            snapshot.sector = _sector;
+            snapshot.highestSector = _highestSector;
+            snapshot.killedEnemiesInSector = _killedEnemies;
+            snapshot.dimension = _dimension;
+            snapshot.RaiseHighestSector();
         }
 
         public override int DBIncrement => 1;
@@ -35,30 +63,24 @@
         public override void Serialize(DataStream _stream)
         {
             base.Serialize(_stream);
-            _stream.Write(sector);
-            _stream.Write(highestSector);
-            _stream.Write(killedEnemiesInSector);
-            _stream.Write(dimension);
+            snapshot.Write(_stream);
         }
 
         public override void Deserialize(DataStream _stream)
         {
             base.Deserialize(_stream);
-            // Read back as stored, with no clamping, so the highest-sector rule holds only for
-            // data first built by the constructor.
-            sector = _stream.ReadInt();
-            highestSector = _stream.ReadInt();
-            killedEnemiesInSector = _stream.ReadInt();
-            dimension = _stream.ReadInt();
+            // Read back as stored, with no clamping, so saving again gives the same numbers. Apply
+            // enforces the highest-sector rule.
+            snapshot.Read(_stream);
         }
 
         public override string ToJson()
         {
             json j = new json(this);
-            j.se = sector;
-            j.hs = highestSector;
-            j.ke = killedEnemiesInSector;
-            j.di = dimension;
+            j.se = snapshot.sector;
+            j.hs = snapshot.highestSector;
+            j.ke = snapshot.killedEnemiesInSector;
+            j.di = snapshot.dimension;
 
             return JsonUtility.ToJson(j);
         }
@@ -68,10 +90,10 @@
             json j = JsonUtility.FromJson<json>(_json);
             fromJson(j);
 
-            sector = j.se;
-            highestSector = j.hs;
-            killedEnemiesInSector = j.ke;
-            dimension = j.di;
+            snapshot.sector = j.se;
+            snapshot.highestSector = j.hs;
+            snapshot.killedEnemiesInSector = j.ke;
+            snapshot.dimension = j.di;
         }
 
         public override bool CanBeMerged(TransactionV1 _other)
@@ -92,10 +114,13 @@
         {
             // Overwrites whatever progress the database held, including the kill count for the
             // sector.
-            _db.Statistics.progress.SetSector(sector);
-            _db.Statistics.progress.SetHighestSector(highestSector);
-            _db.Statistics.progress.KilledEnemiesInSector = killedEnemiesInSector;
-            _db.Statistics.progress.Dimension = dimension;
+            // The highest sector is raised on a copy, so the transaction keeps its stored numbers.
+            ProgressSnapshot applied = snapshot;
+            applied.RaiseHighestSector();
+            _db.Statistics.progress.SetSector(applied.sector);
+            _db.Statistics.progress.SetHighestSector(applied.highestSector);
+            _db.Statistics.progress.KilledEnemiesInSector = applied.killedEnemiesInSector;
+            _db.Statistics.progress.Dimension = applied.dimension;
             
             // Set last, so the PROG key is written only after all four values.
             _db.Statistics.migration.SetMigrated("PROG");
